The grid diagram shows a shift as if it were always positive. The shifted points move up or right by a fixed distance whatever the sign of the grid's shift, so a grid shifted the other way gets a picture that contradicts its values. Make the diagram follow the sign: negative shifts should go down or left, positive ones keep their present position. The red shift lines should show by themselves which way the shift goes, for positive shifts too. Labels centred on their line must not run off the left edge of the image.

The diagram is a schematic, not a scaled drawing. Four points sit on a square with a side of 100, and a shift is indicated by moving two of them by the constant offset, which is 40. For a shift in Shiftx the code moves p2 and p4 by (0, offset), and for Shifty it moves p3 and p4 by (offset, 0). The values of the shifts are consulted only in the two conditions that compare them with 0.

That is the cause of the problem. The test is "not equal to zero", so a negative value passes it just as a positive one does, and from there on the sign is lost. A grid with Shiftx of 5 and one with Shiftx of -5 produce the same geometry: p2 lands at (100, 40) in both cases, and the red line runs from 0 up to 40. Only the label text can differ, and the picture then disagrees with it.

The smallest correct step is to choose the direction where the points are moved. Inside each block I take -offset when the shift is below 0 and offset otherwise, and use that for both points. I compare the property directly with 0 rather than passing it to a helper with a declared numeric type, because the existing comparison with 0 already tells me such a test is valid, while a parameter type would be an extra assumption about CGrid.

With Shiftx of -5, p2 now goes to (100, -40) and p4 to (100, 60). With Shifty negative as well, p3 goes to (-40, 100) and p4 ends at (60, 60). For positive shifts the points stay exactly where they are today, including p4 at (140, 140) when both are shown. The conditions that decide whether a shift is shown at all are not my concern here and keep their meaning. The comment above them says the shift text is compared with the zero text, whereas the code compares the DX text, so I word it to match the code while I am rewriting it for the direction.

The mirrored layout has to fit the fixed 290 by 240 bitmap. The margin is 50 and y is flipped, so local y -40 becomes bitmap y 230, which leaves 10 pixels below the point. Local x -40 becomes bitmap x 10, which leaves 10 pixels to the left. The symbols are placed around the points with a small offset, probably about half their size, so they should still fit, and I see no need to enlarge the image. Enlarging it would also alter the size of what the two grid controllers receive from Create.

I considered scaling the displacement with the actual shift instead of only using its sign. That would make small shifts invisible and large ones leave the bitmap, and it would turn a schematic into something that looks measurable but is not. A fixed distance with a direction fits the present design better.

Moving the points is enough for somebody who already knows that the lower left point is the reference. The red line alone does not say so, since a measure line has the same ticks at both ends. I therefore give the red lines an open arrowhead at the shifted end. It belongs in its own small method, DrawShiftLine, which calls DrawMeasureLine first and then adds two strokes. The spacing lines keep calling DrawMeasureLine directly, because a spacing has no direction. An extra flag on DrawMeasureLine would do the same job, but it would add a seventh parameter that two of the four calls never need.

The arrowhead takes its direction from the two points it is given, through Math.Sign of their difference, so it cannot disagree with where the points were moved. For a positive Shiftx the tip is at local (112, 40) and the strokes reach back to (109, 34) and (115, 34). For a negative one the tip is at (112, -40) and the strokes end at (109, -34) and (115, -34). The spread of 3 pixels stays well clear of the label, which starts at x 127. Math needs the System namespace, so that import comes along.

This does alter the picture for positive shifts, by those two strokes on each red line. I accept that deliberately: an arrow that appeared only for negative shifts would leave the plain line ambiguous again.

The labels need one more look. The Shifty label is centred over its red line, which for a negative shift runs from 0 to -40. The centre is local x -20, or bitmap x 30, so any text wider than 60 pixels would begin outside the image. A label 80 pixels wide would start at -10 and lose its first characters, probably including the minus sign. With the lower limit of 0 it starts at the left edge and remains readable. For the same label on a positive shift the centre is at bitmap x 70 and the start is 30, so nothing moves there.

I put that limit in DrawMeasureText rather than at the one call, since the width is measured there. It therefore also covers the DY label, which only reaches the left edge when it is wider than 200 pixels with its centre at bitmap x 100. Labels that are not centred keep their start position, which is fixed by the layout.

The signature of Create stays as it is, so both controllers go on calling it as before. What still has to be checked is whether the grid can carry a negative shift in every path that leads here, and that its positive direction is indeed the one drawn today. A test should pin the red pixels for all four sign combinations: with Shiftx negative, red at bitmap (162, 230) and none at (162, 150), and the reverse for a positive value. A grid with both shifts at 0 should show no red at all.

@@ -1,11 +1,13 @@
 /*
  * Draws a fixed 290 by 240 diagram of four grid points with measure lines labelled with the two
- * grid spacings and, when a shift is to be shown, red lines labelled with the shift values. Points
+ * grid spacings and, when a shift is to be shown, red lines labelled with the shift values. The
+ * sign of a shift decides the direction in which the points move and the red arrow points. Points
  * are laid out in local coordinates with y pointing up, and every drawing call maps them through
  * PointToScreen, which adds the margin and flips y into bitmap coordinates. DrawMeasureLine draws
- * a line with end ticks and DrawMeasureText places its label; colors and the font come from
- * CConfiguration.Instance.
+ * a line with end ticks, DrawShiftLine adds an arrowhead to it and DrawMeasureText places the
+ * label; colors and the font come from CConfiguration.Instance.
  */
+using System;
 using System.Drawing;
 using CyleNor.Core.Configuration;
 using CyleNor.Core.GeoMath;
@@ -20,11 +22,17 @@
         private const int margin = 50;
         private const int dist = 100;
         /// <summary>
-        /// Distance by which shifted points move; measurelineoffset is the gap between the points
-        /// and their measure lines.
+        /// Distance by which shifted points move, in the direction given by the sign of the shift;
+        /// measurelineoffset is the gap between the points and their measure lines.
         /// </summary>
         private const int offset = 40;
         private const int measurelineoffset = 12;
+        /// <summary>
+        /// Arrowhead of the red shift lines: arrowlength is how far its strokes reach back from the
+        /// tip, arrowwidth how far they spread to each side of the line.
+        /// </summary>
+        private const int arrowlength = 6;
+        private const int arrowwidth = 3;
         private const int _Width = 290;
         private const int _Height = 240;
 
@@ -42,21 +50,25 @@
             Point p3 = new Point(0, dist);
             Point p4 = new Point(dist, dist);
 
-            // A shift is shown only when Shiftx is nonzero and its text differs from both the DX
-            // text and the localized zero text; p2 and p4 then move up by 40, for example p2 to
-            // (100, 40).
+            // A shift is shown only when Shiftx is nonzero and the DX text equals neither the shift
+            // text nor the localized zero text; p2 and p4 then move up by 40 for a positive Shiftx
+            // and down by 40 for a negative one, for example p2 to (100, 40) or (100, -40).
             bool showshiftdx = p_Grid.Shiftx != 0 && p_DX != p_ShiftDX && p_DX != p_LocalizedZero;
             if (showshiftdx)
             {
-                p2.Offset(new Point(0, offset));
-                p4.Offset(new Point(0, offset));
-            }
-            // p3 and p4 move right by 40; with both shifts, p4 ends at (140, 140).
+                int shiftup = p_Grid.Shiftx < 0 ? -offset : offset;
+                p2.Offset(new Point(0, shiftup));
+                p4.Offset(new Point(0, shiftup));
+            }
+            // p3 and p4 move right by 40 for a positive Shifty and left by 40 for a negative one;
+            // with both shifts, p4 ends at (140, 140) if both are positive and at (60, 60) if both
+            // are negative.
             bool showshiftdy = p_Grid.Shifty != 0 && p_DY != p_ShiftDY && p_DY != p_LocalizedZero;
             if (showshiftdy)
             {
-                p3.Offset(new Point(offset, 0));
-                p4.Offset(new Point(offset, 0));
+                int shiftright = p_Grid.Shifty < 0 ? -offset : offset;
+                p3.Offset(new Point(shiftright, 0));
+                p4.Offset(new Point(shiftright, 0));
             }
 
             using (Graphics grx = Graphics.FromImage(result))
@@ -82,17 +94,17 @@
 
                 if (showshiftdx)
                 {
-                    // Red vertical line at x p2.X+12 = 112, from y 0 up to p2.Y (40), with its
+                    // Red vertical arrow at x p2.X+12 = 112, from y 0 to p2.Y (40 or -40), with its
                     // text starting at x 127.
-                    DrawMeasureLine(grx, p1, p2, linepenred, false, p2.X + measurelineoffset);
+                    DrawShiftLine(grx, p1, p2, linepenred, false, p2.X + measurelineoffset);
                     DrawMeasureText(grx, p_ShiftDX, textbrushred, new Point(p2.X + measurelineoffset + 15, (p1.Y + p2.Y) / 2), false);
                 }
 
                 if (showshiftdy)
                 {
-                    // Red horizontal line at y p3.Y+12 = 112, from x 0 to p3.X (40), with its text
-                    // centred at y 127.
-                    DrawMeasureLine(grx, p1, p3, linepenred, true, p3.Y + measurelineoffset);
+                    // Red horizontal arrow at y p3.Y+12 = 112, from x 0 to p3.X (40 or -40), with
+                    // its text centred at y 127.
+                    DrawShiftLine(grx, p1, p3, linepenred, true, p3.Y + measurelineoffset);
                     DrawMeasureText(grx, p_ShiftDY, textbrushred, new Point((p1.X + p3.X) / 2, p3.Y + measurelineoffset + 15), true);
                 }
 
@@ -139,8 +151,33 @@
         }
 
         /// <summary>
+        /// Draws a measure line from p_Reference to p_Shifted and adds an open arrowhead at the
+        /// shifted end, so that the line itself shows the direction of the shift.
+        /// </summary>
+        private static void DrawShiftLine(Graphics p_Grx, Point p_Reference, Point p_Shifted, Pen p_LinePen, bool p_XAxis, int p_MeasureLinePos)
+        {
+            DrawMeasureLine(p_Grx, p_Reference, p_Shifted, p_LinePen, p_XAxis, p_MeasureLinePos);
+
+            if (p_XAxis)
+            {
+                Point tip = PointToScreen(p_Shifted.X, p_MeasureLinePos);
+                int back = p_Shifted.X - Math.Sign(p_Shifted.X - p_Reference.X) * arrowlength;
+                p_Grx.DrawLine(p_LinePen, tip, PointToScreen(back, p_MeasureLinePos - arrowwidth));
+                p_Grx.DrawLine(p_LinePen, tip, PointToScreen(back, p_MeasureLinePos + arrowwidth));
+            }
+            else
+            {
+                Point tip = PointToScreen(p_MeasureLinePos, p_Shifted.Y);
+                int back = p_Shifted.Y - Math.Sign(p_Shifted.Y - p_Reference.Y) * arrowlength;
+                p_Grx.DrawLine(p_LinePen, tip, PointToScreen(p_MeasureLinePos - arrowwidth, back));
+                p_Grx.DrawLine(p_LinePen, tip, PointToScreen(p_MeasureLinePos + arrowwidth, back));
+            }
+        }
+
+        /// <summary>
         /// Measures the text in the small plot font. With p_HorCenter it centres the text on the
-        /// point; otherwise the text starts at the point and is centred only vertically.
+        /// point, but never starts it left of the bitmap; otherwise the text starts at the point
+        /// and is centred only vertically.
         /// </summary>
         private static void DrawMeasureText(Graphics p_Grx, string p_Text, Brush p_Brush, Point p_Pos, bool p_HorCenter)
         {
@@ -150,7 +187,10 @@
             PointF position;
             if (p_HorCenter)
             {
-                position = new PointF((float)p.X - size.Width / 2, (float)p.Y - size.Height / 2);
+                // The line for a negative Shifty lies close to the left edge, so a wide label
+                // centred on it would lose its first characters.
+                float left = Math.Max(0f, (float)p.X - size.Width / 2);
+                position = new PointF(left, (float)p.Y - size.Height / 2);
                 
             }
             else
